Stacked dimensions from the dimensioning command are spaced and oriented unreliably. The gap between two lines depends only on the text size of one of the two dimension types, so larger text on the neighbouring type can overlap. A skipped or failed entry still shifts the stack and leaves an empty slot, sometimes at the picked point itself. The stacking side is judged from one corner of the first matching element. An element with no bounding box in the view aborts the command. A non-unit or view-parallel direction gives steps of the wrong size. Stacks should be tight, have no gaps and face the dimensioned elements.

The command walks the chosen entries from last to first. When an entry's index is below Count − 1, it computes a step. The step starts at 10 mm and is replaced by the TEXT_SIZE of that entry's own DimensionType when the parameter can be read. The step is multiplied by the view scale and subtracted from pickPoint along upVector. pickPoint is changed in place, so the steps add up. calculateUpVector forms the cross product of the dimension direction and the view direction. It then flips that vector so it points toward the minimum bounding box corner of the first element in the working set whose category belongs to a chosen sub-dimension.

The spacing rule shows it was left unfinished. It fetches nextType, the type of the neighbouring entry, and never uses it. It also tests dimType for null even though the loop has already skipped null types. So the gap between two lines follows only the text size of one of them. If a type with small text sits next to a type with large text, the large text can run into the neighbouring line. The text offset, the gap the type keeps between its text and its line, is not considered at all.

The step also depends on the index, not on what was actually placed. If the last entry has a missing configuration or a deleted type, the loop continues and pickPoint stays where it is. The next entry has an index below Count − 1, so it is pushed one step away, and nothing sits at the picked point. A failure inside createRevitDimension has a similar effect. By then pickPoint has already moved, the exception is logged and swallowed, and the next dimension is stepped again from the moved point. Each failure leaves a hole in the stack.

calculateUpVector has its own weaknesses. The cross product is never normalised. Because the step is multiplied by upVector, any direction from the dialog that is not a unit vector makes every step too long or too short. A direction parallel to the view direction gives a zero cross product and therefore no stacking at all. The only check before the pick is for a zero-length direction. The element used for orientation is whichever comes first in set order, and only its Min corner counts. For a long element that extends past the picked point, that corner can lie on the wrong side. get_BoundingBox returns null for elements with no geometry in the view. The code dereferences bBoxXYZ.Transform without a check, so a NullReferenceException aborts the command. The command base probably reports that as an unhandled external command exception.

For the spacing I want one helper that takes the types of both neighbouring lines. It returns the larger TEXT_SIZE plus the larger TEXT_DIST_TO_LINE, both read through Parameters.readParameter in the same way the present code reads TEXT_SIZE. Using only nextType would just move the problem to the other line. Taking the maximum of both means the taller text fits regardless of which side of its line it sits on. When neither type has a readable text size, the step falls back to the existing 10 mm. That value moves into a named constant, DEFAULT_DIMENSION_STEP_MM, next to the file name constants. In the fallback case no text offset is added, which keeps the old default intact. A negative or unreadable value counts as zero.

For placement I stop using the index. The loop keeps the type of the last dimension that was actually created, placedType, and the point of that line, linePoint, which starts at the picked point. An entry's candidate point is linePoint when nothing has been placed yet. Otherwise it is linePoint minus the scaled step times upVector. Only after createRevitDimension returns without throwing do placedType and linePoint advance. I considered filtering out unusable entries before the loop. That would handle missing types but not creation failures, which are only known inside the loop. Tracking the placed state covers both cases with one rule.

For orientation I take every working element of a used category that has a bounding box in the view. I transform all eight corners of each box into model space and merge them into one extent, then compare the up vector with the vector from the picked point to the centre of that extent. With two corners alone a rotated box can be underestimated, so I use all eight. The centre of all relevant elements answers which side the stack should grow on better than one arbitrary element's corner does. Elements without a bounding box are skipped instead of crashing. The vector to the centre is flattened into the view plane by removing its component along ViewDirection. A height difference in a plan then cannot push the angle toward π/2 and into the tolerance of isGreater. The up vector is normalised right after the cross product.

The direction check before the pick gains a parallel test on the cross product with the active view's ViewDirection. It fails the command in the same way as the zero-length case, with an assert and a logged error. That way the user is not asked for a point that cannot be used. calculateUpVector keeps a defensive path for a zero cross product: it asserts and returns the zero vector unchanged. subExecute should never reach that path.

There are several edge cases. If no element of a used category has a bounding box, the unit cross product is returned. For direction (1,0,0) in a plan with view direction (0,0,1), that is still (0,−1,0). If the picked point lies exactly at the centre after flattening, no side is preferred and the unit cross product is kept, because AngleTo on a zero vector is meaningless. With a single usable entry the result is unchanged: one dimension at the picked point. If every entry is skipped or fails, nothing is placed and the sub-transaction commits empty, as it does today.

The comments need to follow the code. The file header's description of stepping changes. The loop comment's worked example changes, since it described steps measured from the index with the 10 mm default. The doc comment of calculateUpVector changes, and so does the remark that usedCategories picks a single reference element. The comment explaining that pickPoint is changed in place goes away, because pickPoint itself is no longer moved.

Take three entries whose types all have 2.5 mm text and a 1 mm text offset, at view scale 100. At present each non-last step is 2.5 mm, so the lines fall at the picked point, then 250 mm and 500 mm away. The text offset is ignored, and a neighbour with 5 mm text would not widen the gap. With the new rule the step is 3.5 mm paper, or 350 mm model, so the lines fall at 0, 350 mm and 700 mm. If the middle type had 5 mm text, the gaps on both sides of it would become 600 mm, because each is the larger text of the pair plus the larger offset.

Now take the same three entries where the last one's DimensionType has been deleted. At present entry two is placed 250 mm from the picked point and entry one 500 mm away, and the picked point stays empty. With the new rule entry two is placed at the picked point and entry one 350 mm away from it. If, instead, entry two throws during creation, entry one is placed one step from entry three, not two steps.

Tests should check that the step is the maximum over both types and not only the current one. They should check the 10 mm fallback when neither TEXT_SIZE can be read, and that skipped or failed entries leave no empty slot. For orientation they should check that a non-unit direction such as (2,0,0) still gives steps of exactly offset times the scale. An element without a bounding box in the view must no longer abort the command. A view-parallel direction must fail before the point is picked. The up vector must point toward the centre of the elements even when the first element's Min corner lies on the other side of the picked point.

@@ -4,8 +4,9 @@
  * nothing is selected, and creates the dimension and preset XML files in the user app-data folder
  * if they are missing before loading them. Both lists fill a DialogData that MainDialog edits in
  * place; the presets are written back after the dialog closes. After the user picks an insertion
- * point, it builds one Revit dimension per chosen entry inside a single sub-transaction, stepping
- * each one further along an up vector.
+ * point, it builds one Revit dimension per chosen entry inside a single sub-transaction, stacking
+ * them along an up vector that points toward the dimensioned elements. The gap between two stacked
+ * lines follows the text size and text offset of both neighbouring dimension types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
       /// </summary>
       private const string DIMENSION_CONFIG_FILE_NAME = "bimtools_dimensions.xml";
       private const string DIMENSION_SET_CONFIG_FILE_NAME = "bimtools_dimension_sets.xml";
+
+      /// <summary>
+      /// Paper distance in millimetres between two stacked dimension lines when neither of the two
+      /// dimension types has a readable text size.
+      /// </summary>
+      private const double DEFAULT_DIMENSION_STEP_MM = 10.0;
 
       /// <summary>
       /// Gets the path to the dimension configuration file.
@@ -214,6 +221,15 @@
             return Result.Failed;
          }
 
+         // A direction parallel to the view direction also has a zero cross product, so it can
+         // define no up vector either; this is caught before the user is asked for a point.
+         if (dimensionDirection.CrossProduct(activeView.ViewDirection).IsZeroLength())
+         {
+            BrareRio.Debug.rvt_assert(false);
+            BrareRio.Application.instance().logError("Direction is parallel to the view direction.");
+            return Result.Failed;
+         }
+
          XYZ pickPoint = null;
          try
          {
@@ -236,7 +252,7 @@
          }
 
          // Collects the categories of every sub-dimension of every chosen dimension, duplicates
-         // included; calculateUpVector uses them to pick a reference element.
+         // included; calculateUpVector uses them to find the elements the stack is oriented to.
          List<BuiltInCategory> usedCategories = new List<BuiltInCategory>();
          foreach (KeyValuePair<DialogData.Dimension, string> pair in data.Dimensions2Types)
          {
@@ -264,11 +280,14 @@
          {
             subTr.Start();
 
-            // Runs from the last chosen dimension to the first. The last one keeps the picked
-            // point, and each earlier one is moved further along -upVector. Example: with no
-            // readable TEXT_SIZE the step is 10 mm, and at view Scale 100 that is 1000 mm of model
-            // distance, so three dimensions land at the picked point, then 1000 mm and 2000 mm
-            // away.
+            // Runs from the last chosen dimension to the first. The first one that is actually
+            // created keeps the picked point, and each later one is stepped from the line placed
+            // before it along -upVector, which has unit length. Example: two types with a text size
+            // of 2.5 mm and a text offset of 1 mm give a step of 3.5 mm, and at view Scale 100
+            // that is 350 mm of model distance, so three dimensions land at the picked point,
+            // then 350 mm and 700 mm away. Entries that are skipped or fail leave no empty slot.
+            DimensionType placedType = null;
+            XYZ linePoint = pickPoint;
             for (int i = data.Dimensions2Types.Count - 1; i >= 0; i--)
             {
                DialogData.Dimension dim = data.Dimensions2Types[i].Key;
@@ -289,32 +308,17 @@
 
                DimensionConfigurationData config = dimensionName2Data[dim.Id];
 
-               double offset = 0.0;
-               // Only entries that are not the last get a step.
-               if (i < data.Dimensions2Types.Count - 1)
-               {
-                  // Default step of 10 mm in internal feet, used when the type's text size cannot
-                  // be read.
-                  offset = BrareRio.Utils.Units.mm2ft(10.0);
-
-                  //text height of current dimension type (y).
-                  DimensionType nextType = DocumentHelper.getElement<DimensionType>(RevitDocument, data.Dimensions2Types[i + 1].Value);
-                  if (dimType != null)
-                  {
-                     double y = 0.0;
-                     if (Parameters.readParameter(dimType, BuiltInParameter.TEXT_SIZE, out y))
-                     {
-                        offset = y;
-                     }
-                  }
-               }
-
-               // Both the text size and the default are paper sizes, so multiplying by the view
-               // scale gives the model distance.
-               offset *= activeView.Scale;
-               // pickPoint is changed in place, so the steps add up across iterations instead of
-               // being measured from the picked point.
-               pickPoint -= offset * upVector;
+               // The first dimension that is created keeps the picked point. Every later one is
+               // measured from the line of the dimension created just before it, not from the
+               // picked point.
+               XYZ candidatePoint = linePoint;
+               if (placedType != null)
+               {
+                  // The step is a paper size, so multiplying by the view scale gives the model
+                  // distance.
+                  double offset = getStackingStep(dimType, placedType) * activeView.Scale;
+                  candidatePoint = linePoint - offset * upVector;
+               }
 
                try
                {
@@ -322,7 +326,12 @@
                   // createRevitDimension, which reads the configuration's sub-dimensions.
                   VelsaTix.Toolbox.Dimensioning.Dimension d = new VelsaTix.Toolbox.Dimensioning.Dimension(RevitDocument);
                   d.setConfiguration(config);
-                  d.createRevitDimension(workingElements, dimensionDirection, pickPoint, dimType);
+                  d.createRevitDimension(workingElements, dimensionDirection, candidatePoint, dimType);
+
+                  // Only a dimension that was created moves the stack on, so a failed entry
+                  // leaves its slot to the next one.
+                  placedType = dimType;
+                  linePoint = candidatePoint;
                }
                catch(Exception ex)
                {
@@ -397,52 +406,125 @@
       }
 
       /// <summary>
-      /// Builds a vector perpendicular to the dimension line within the view plane, oriented toward
-      /// one of the elements being dimensioned. subExecute subtracts multiples of it to step
-      /// dimensions away from that element.
+      /// Returns the paper distance in internal feet between the lines of two neighbouring stacked
+      /// dimensions. It takes the larger text size of the two types plus the larger text offset,
+      /// so the taller text of either dimension fits between the lines. When neither type has a
+      /// readable text size, DEFAULT_DIMENSION_STEP_MM is used instead.
+      /// </summary>
+      private static double getStackingStep(DimensionType current, DimensionType previous)
+      {
+         double textSize = System.Math.Max(readTypeLength(current, BuiltInParameter.TEXT_SIZE), readTypeLength(previous, BuiltInParameter.TEXT_SIZE));
+         if (!BrareRio.Utils.Math.isGreater(textSize, 0.0))
+         {
+            return BrareRio.Utils.Units.mm2ft(DEFAULT_DIMENSION_STEP_MM);
+         }
+
+         double textGap = System.Math.Max(readTypeLength(current, BuiltInParameter.TEXT_DIST_TO_LINE), readTypeLength(previous, BuiltInParameter.TEXT_DIST_TO_LINE));
+         return textSize + textGap;
+      }
+
+      /// <summary>
+      /// Reads a length parameter of a dimension type. A missing type, an unreadable parameter or
+      /// a negative value all count as zero.
+      /// </summary>
+      private static double readTypeLength(DimensionType type, BuiltInParameter param)
+      {
+         double value = 0.0;
+         if (type == null || !Parameters.readParameter(type, param, out value))
+         {
+            return 0.0;
+         }
+
+         return System.Math.Max(value, 0.0);
+      }
+
+      /// <summary>
+      /// Builds a unit vector perpendicular to the dimension line within the view plane, oriented
+      /// toward the centre of all elements of the used categories. subExecute subtracts multiples
+      /// of it to stack dimensions away from those elements.
       /// </summary>
       private XYZ calculateUpVector(XYZ dimLineDirection, XYZ insertionPt, IList<BuiltInCategory> usedCategories, ElementSet elems)
       {
          BrareRio.Debug.rvt_assert(!elems.IsEmpty);
          BrareRio.Debug.rvt_assert(!dimLineDirection.IsZeroLength());
 
-         //Vertical up (a)
-         XYZ upVector = dimLineDirection.CrossProduct(RevitDocument.ActiveView.ViewDirection);
-
-         //Get any one of used elements
-         Element elem = null;
-         // Takes the first element in set order whose category belongs to a chosen sub-dimension;
-         // elements without a category are passed over.
+         View view = RevitDocument.ActiveView;
+
+         //Vertical up (a), scaled to unit length so that a step of a given length moves a
+         //dimension line by exactly that length.
+         XYZ upVector = dimLineDirection.CrossProduct(view.ViewDirection);
+         if (upVector.IsZeroLength())
+         {
+            // subExecute rejects such a direction before the point is picked.
+            BrareRio.Debug.rvt_assert(false);
+            return upVector;
+         }
+         upVector = upVector.Normalize();
+
+         //Combined extent of all used elements in model space
+         XYZ extentMin = null;
+         XYZ extentMax = null;
+         // Every element whose category belongs to a chosen sub-dimension counts; elements without
+         // a category, or without a bounding box in the view, are passed over.
          foreach (Element e in elems)
          {
-            if (e.Category != null &&
-                usedCategories.Contains((BuiltInCategory)e.Category.Id.IntegerValue))
-            {
-               elem = e;
-               break;
-            }
-         }
-
-         // With no matching element the raw cross product is used. For direction (1,0,0) in a plan
+            if (e.Category == null ||
+                !usedCategories.Contains((BuiltInCategory)e.Category.Id.IntegerValue))
+            {
+               continue;
+            }
+
+            BoundingBoxXYZ bBoxXYZ = e.get_BoundingBox(view);
+            if (bBoxXYZ == null)
+            {
+               continue;
+            }
+
+            //Get the coordinates in model space by transforming all eight corners of the box,
+            //since a rotated box can reach its extremes at any of them.
+            foreach (double x in new double[] { bBoxXYZ.Min.X, bBoxXYZ.Max.X })
+            {
+               foreach (double y in new double[] { bBoxXYZ.Min.Y, bBoxXYZ.Max.Y })
+               {
+                  foreach (double z in new double[] { bBoxXYZ.Min.Z, bBoxXYZ.Max.Z })
+                  {
+                     XYZ corner = bBoxXYZ.Transform.OfPoint(new XYZ(x, y, z));
+                     if (extentMin == null)
+                     {
+                        extentMin = corner;
+                        extentMax = corner;
+                        continue;
+                     }
+                     extentMin = new XYZ(System.Math.Min(extentMin.X, corner.X), System.Math.Min(extentMin.Y, corner.Y), System.Math.Min(extentMin.Z, corner.Z));
+                     extentMax = new XYZ(System.Math.Max(extentMax.X, corner.X), System.Math.Max(extentMax.Y, corner.Y), System.Math.Max(extentMax.Z, corner.Z));
+                  }
+               }
+            }
+         }
+
+         // With no usable element the unit cross product is used. For direction (1,0,0) in a plan
          // with view direction (0,0,1), that is (0,-1,0).
-         if (elem == null)
+         if (extentMin == null)
          {
             return upVector;
          }
 
-         //Get Bounding box of element
-         BoundingBoxXYZ bBoxXYZ = elem.get_BoundingBox(RevitDocument.ActiveView);
-
-         //Get the coordinates in model space by transforming the ones in the Bounding Box space
-         XYZ curBBMin = bBoxXYZ.Transform.OfPoint(bBoxXYZ.Min);
-
-         //Get vector (b) from element to insertion point
-         XYZ elemPtToInsertionPt = curBBMin - insertionPt;
-
-         // AngleTo gives 0 to π. Example: up (0,-1,0) with the element's min corner 5 ft in +Y
+         //Get vector (b) from insertion point to the centre of the elements, flattened into the
+         //view plane so that a height difference along the view direction plays no part.
+         XYZ centre = (extentMin + extentMax) * 0.5;
+         XYZ insertionPtToElems = centre - insertionPt;
+         insertionPtToElems -= insertionPtToElems.DotProduct(view.ViewDirection) * view.ViewDirection;
+
+         // A picked point right at the centre prefers neither side.
+         if (insertionPtToElems.IsZeroLength())
+         {
+            return upVector;
+         }
+
+         // AngleTo gives 0 to π. Example: up (0,-1,0) with the centre of the elements 5 ft in +Y
          // from the pick point gives an angle of π, so the vector is flipped to (0,1,0), which
-         // points toward the element.
-         double angle = elemPtToInsertionPt.AngleTo(upVector);
+         // points toward the elements.
+         double angle = insertionPtToElems.AngleTo(upVector);
 
          if (BrareRio.Utils.Math.isGreater(angle, System.Math.PI / 2))
          {
